The boss often swings at the wrong spot. When it smashes a box or stone right after turning, for example after steering toward the player or after a random turn at a wall, the model still faces its old heading, so the attack plays away from the block that breaks. When it touches the player it only turns if both have the same yaw, so a player walking into its side or front can be hit by a boss looking elsewhere. The boss should always face the cell or player it is attacking, and face the way it is blocked while idling.

Apart from the equal-yaw turn in OnTriggerEnter, the boss's rotation is only ever set in one situation: inside JudgeObj, right before `moveCount = offset`, when it starts a new walking segment. That code is written out three times as the same four-case switch over currentDirection, mapping Front, Back, Left and Right to frontRotation, backRotation, leftRotation and rightRotation. Anywhere else currentDirection changes without a move starting, the model keeps whatever heading it had.

That matters because currentDirection does change without a move in several places. JudgeRoleAndMonsterDirection overwrites it with the direction toward the player whenever they share a rounded row or column. ChangeDirection overwrites it with a random other direction when the cell ahead is blocked. In both cases the very next thing that can happen is a smash: after the redirect toward the player JudgeObj immediately looks up the new cell ahead and calls Boss2Attack, and after a random turn the next FixedUpdate tick calls JudgeObj again with the new direction and may smash there too.

Boss2Attack itself never turns the model. It plays attack(), removes the target from LocalCache, spawns the fire effect on the target's position and pauses the boss for 2 s. So a concrete case: the boss is walking Front, reaches a cell boundary with a free cell ahead, and the player stands in the same row to the right. JudgeRoleAndMonsterDirection sets Right, the cell to the right holds a box, and the random roll is above 70. The box to the right explodes while the boss plays its swing still facing yaw 0, straight ahead. The same happens after a blocked-then-random-turn sequence.

The blocked idle has a smaller version of the same gap. When the boss is blocked and Time.time - gameTime is under 3 it calls wait(), but its heading can be the one from before a ChangeDirection. TimeTask runs at the end of every active tick and can raise isFirst right after a random turn, so the next blocked check resets gameTime and the boss idles for 3 s toward a direction it no longer considers current.

OnTriggerEnter is the other attack and has its own facing rule: it compares the rounded yaw of the boss with the rounded yaw of the player from GetRoleRotation and, only if they are equal, turns the boss to the player's yaw plus 180. That rule is right for one case and wrong for the rest. Take a boss at (20, 30) facing Front, yaw 0. A player at (20, 25) also facing yaw 0 walks into its back; the rule turns the boss to 180, which is correct. A player at (20, 35) facing yaw 0, whom the boss runs into from behind, gets the same treatment: the boss turns to 180 and swings away from the player. A player at (25, 30) facing yaw 90 hits its side; the yaws differ, so the boss swings straight ahead at nothing.

The direction to face in every one of these cases is already known from positions, not from the player's heading. For smashes and waits it is simply currentDirection, because JudgeObj always looks up the cell exactly 10 units ahead in currentDirection and Boss2Attack only ever receives that object. For the touch it is the direction from the boss to the colliding object.

So I want one small method that turns the model to a given RoleDirection, using the existing four rotation fields, and doing nothing for RoleDirection.None. The three identical switches in JudgeObj become calls to it, which keeps the walking behaviour exactly as it is, and the same call goes in front of attack() in Boss2Attack and in front of wait() in the blocked branch. Writing the switch a fourth and fifth time would work too, but five copies of the same mapping is how drift between them starts, and I need the mapping in OnTriggerEnter as well.

For the touch I take col.gameObject.transform.position and compute dx and dz against the boss. If |dx| is larger than |dz| the boss faces Right or Left by the sign of dx; otherwise, if |dz| is above zero, Front or Back by the sign of dz. With the examples above: the player at (20, 25) gives dz = -5 and Back, yaw 180, same as before; the player at (20, 35) gives dz = 5 and Front, yaw 0, instead of the old 180; the player at (25, 30) gives dx = 5 and Right, yaw 90, instead of no turn. I prefer the collider's own position over GetRoleObj() because it is the object that actually entered the trigger, and it is always the player since the tag check just passed.

I considered keeping the yaw comparison and adding more yaw cases, but the player's heading says nothing reliable about where the player is relative to the boss; a player can back into the boss or strafe into it. Positions answer the question directly. I also considered aiming with LookAt toward the player, but the rest of the boss always snaps to one of the four grid headings, and an off-axis rotation would then persist into the next walk until JudgeObj reset it; the four-way choice keeps it on the grid.

Edge cases: if dx and dz are both zero the boss keeps its rotation rather than picking Back by default, which is what the old equal-yaw rule would not have guaranteed either. An exact diagonal with |dx| equal to |dz| falls to the z axis, which is arbitrary but stable. The collision still plays attack(), the sound, the death counter and the mode changes in the same order; only the turn before them differs. GetRoleRotation is simply no longer called from here.

For smashes, facing currentDirection is correct in every path: the first lookup, the lookup after redirecting toward the player, and the lookup after a random turn all use currentDirection to build the key, so the smashed object always lies in that direction. When the smash fails its roll nothing turns inside Boss2Attack, and the blocked branch then handles facing for the wait as described.

Turning before wait() is harmless when the boss has not changed direction, since it already faces currentDirection then. It does not affect movement, because rotation is not read by FixedUpdate's stepping, which uses currentDirection only.

The comment on the segment start, which says it turns the model to face the chosen direction, stays true. The comment in OnTriggerEnter about the equal-yaw 180° turn becomes false and has to be rewritten to describe the position rule, and the Boss2Attack area needs a short note on why it turns.

A test should place the boss at a cell boundary facing Front with a box in the cell to its right and the player in the same row to the right, force the roll above 70, and check that the rotation is rightRotation when the smash starts. For the touch, it should put the player directly ahead, behind and to each side with varying player yaws, and check the boss ends at yaw 0, 180, 90 and 270 respectively, and that an exact overlap leaves the rotation unchanged.

@@ -314,6 +314,9 @@
 				// other direction; moveCount stays zero, so the next tick checks the new
 				// direction.
 				if(Time.time - gameTime < 3){
+					// A random turn may have happened without a move, so face the blocked cell
+					// before idling.
+					FaceDirection(currentDirection);
 					wait();
 				}else{
 					ChangeDirection(currentDirection);
@@ -348,58 +351,19 @@
 							isDirection = true;
 							ChangeDirection(currentDirection);
 						}else{
-							switch(currentDirection){
-								case RoleDirection.Front:
-									transform.rotation = frontRotation;
-									break;
-								case RoleDirection.Back:
-									transform.rotation = backRotation;
-									break;
-								case RoleDirection.Left:
-									transform.rotation = leftRotation;
-									break;
-								case RoleDirection.Right:
-									transform.rotation = rightRotation;
-									break;
-							}
+							FaceDirection(currentDirection);
 							// Starts a full segment in the chosen direction and turns the model to
 							// face it.
 							moveCount = offset;
 							isDirection = false;
 						} 
 					}else{
-						switch(currentDirection){
-							case RoleDirection.Front:
-								transform.rotation = frontRotation;
-								break;
-							case RoleDirection.Back:
-								transform.rotation = backRotation;
-								break;
-							case RoleDirection.Left:
-								transform.rotation = leftRotation;
-								break;
-							case RoleDirection.Right:
-								transform.rotation = rightRotation;
-								break;
-						}
+						FaceDirection(currentDirection);
 						moveCount = offset;
 						isDirection = false;
 					}
 				}else{
-					switch(currentDirection){
-						case RoleDirection.Front:
-							transform.rotation = frontRotation;
-							break;
-						case RoleDirection.Back:
-							transform.rotation = backRotation;
-							break;
-						case RoleDirection.Left:
-							transform.rotation = leftRotation;
-							break;
-						case RoleDirection.Right:
-							transform.rotation = rightRotation;
-							break;
-					}
+					FaceDirection(currentDirection);
 					moveCount = offset;
 					isDirection = false;
 				}
@@ -420,6 +384,9 @@
 				int value = Random.Range (0, 100);
 				if (value > 70) {
 					isAttack = true;
+					// The target is always the cell ahead in currentDirection, so the model turns to
+					// face it before swinging, even when the direction changed without a move.
+					FaceDirection(currentDirection);
 					attack ();
 					// The key follows the same x-then-z format JudgeObj uses, so the smashed cell
 					// is removed from both caches and later reads as free.
@@ -440,6 +407,27 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Turns the model to the grid rotation of the given direction; None leaves the rotation as it
+	/// is.
+	/// </summary>
+	void FaceDirection(RoleDirection direction){
+		switch(direction){
+			case RoleDirection.Front:
+				transform.rotation = frontRotation;
+				break;
+			case RoleDirection.Back:
+				transform.rotation = backRotation;
+				break;
+			case RoleDirection.Left:
+				transform.rotation = leftRotation;
+				break;
+			case RoleDirection.Right:
+				transform.rotation = rightRotation;
+				break;
+		}
 	}
 
 	void RecoverWalk(){
@@ -590,11 +578,15 @@
 		if(col.gameObject.tag == ElementTag.Person.ToString()){
 			if(isPlayStart){
 				//攻击
-				Quaternion roleRotation = ComponentFactory.inputManager.GetRoleRotation ();
-				// If the boss faces the same rounded yaw as the player, it turns 180° to face them
-				// before attacking.
-				if(Mathf.RoundToInt(transform.rotation.eulerAngles.y) - Mathf.RoundToInt(roleRotation.eulerAngles.y) == 0){
-					transform.rotation = Quaternion.Euler( new Vector3( 0, Mathf.RoundToInt(roleRotation.eulerAngles.y) + 180,0 ));
+				// The boss turns toward the player along the larger of the x and z offsets before
+				// attacking; if they overlap exactly it keeps its rotation.
+				Vector3 rolePosition = col.gameObject.transform.position;
+				float dx = rolePosition.x - transform.position.x;
+				float dz = rolePosition.z - transform.position.z;
+				if(Mathf.Abs(dx) > Mathf.Abs(dz)){
+					FaceDirection(dx > 0 ? RoleDirection.Right : RoleDirection.Left);
+				}else if(Mathf.Abs(dz) > 0f){
+					FaceDirection(dz > 0 ? RoleDirection.Front : RoleDirection.Back);
 				}
 				attack();
 				//BGM 攻击
